MergeSize promises that TotalSize never falls below InitTotalSize, but the class does not keep that promise under concurrent use. Update runs under the dictionary's lock while InitTotalSize, CurrSize and TotalSize each take a different lock. A report that races with a change to InitTotalSize can therefore leave TotalSize below the new initial total. On top of that, the code goes through its own locking properties from inside locks, which needs an apologetic comment. All state should be guarded by one lock and updated as a unit, with results unchanged when calls do not overlap.

Update takes `this._dic.SyncRoot`, stores the source's pair, sums all pairs, assigns `CurrSize` and, when `this.InitTotalSize < total`, assigns `TotalSize`. Each of those property accesses takes `_lockObj` on its own, briefly. The InitTotalSize setter holds `_lockObj` for its whole body and calls the getters and the private setter of `TotalSize` inside it. That is why the comment about re-entering the same Monitor is there.

So two locks protect one invariant, and neither covers the whole check-then-act in Update. The read of `InitTotalSize` and the write of `TotalSize` happen under separate, short acquisitions of `_lockObj`, and the InitTotalSize setter can run completely between them. Take InitTotalSize at 1000 and reports whose totals add up to 1100. Update sees `1000 < 1100` and is about to write. Another thread sets InitTotalSize to 1500, and since 1500 > TotalSize, TotalSize becomes 1500. Update then writes 1100. The result is InitTotalSize 1500 and TotalSize 1100, which breaks the rule stated at the top of the class.

The simplest sound model is one lock for all mutable state. Update should run entirely under `_lockObj`. Inside that lock both Update and the InitTotalSize setter should work on `_currSize`, `_totalSize` and `_initTotalSize` directly instead of going back through the locking properties. With that, the two sequences are serialised. If Update goes first, TotalSize briefly becomes 1100 and the setter then lifts it to 1500. If the setter goes first, Update compares `1500 < 1100`, finds it false and leaves 1500 in place. In both orders the invariant holds.

I considered keeping `_dic.SyncRoot` as the single lock and pointing the properties at it. But `_lockObj` is already the lock for the scalar fields, and it is private to this class, while the dictionary's root belongs to another type whose other users I cannot rule out. Nesting the two locks in a fixed order would also work, but it keeps two locks where one is enough and adds an ordering rule for future readers. The dictionary stays a SyncDictionary. Its own synchronisation is now redundant but harmless, and changing its type is a separate matter. Because every write to `_dic` happens inside Update under `_lockObj`, enumerating `_dic.Values` there is safe.

Once nothing outside the getters touches the properties, the private setters of `CurrSize` and `TotalSize` have no callers, so they can go. Both properties become getter-only, still taking `_lockObj` for the read. That is a compatible change: the setters were private, and callers only read `CurrSize` and `TotalSize` and assign `InitTotalSize`. The re-entrancy comment on InitTotalSize becomes obsolete and should go too. The doc comment on Update should say that the whole replacement and re-sum happens under the same lock that guards InitTotalSize.

Behaviour without overlapping calls does not change. The conditions keep their exact comparisons: `_initTotalSize < total` in Update and `_initTotalSize > _totalSize` in the setter. With InitTotalSize 1000 and reports (200,400) and (300,500), CurrSize is 500 and the total of 900 fails the comparison, so TotalSize stays 1000. That is the same before and after. A later report raising the sum to 1200 sets TotalSize to 1200 in both versions, and a later drop of the sum to 1100 still lowers TotalSize to 1100, exactly as today.

One limit remains. A caller reading `CurrSize` and then `TotalSize` takes the lock twice and may see values from different updates. The task-group caller probably reads them right after its own Update, so this matters little, and it is outside this change. Since the class gives no way to read the pair together, the invariant that a single lock can fix is the one between InitTotalSize and TotalSize.

A test should pin down the documented examples: 500 and 1000, then 1200 after the totals grow. It should also check that raising InitTotalSize above the current TotalSize lifts TotalSize immediately. For the concurrency case, a stress test can run many Update calls on one thread while another thread raises InitTotalSize step by step. After each step, and at the end, the test asserts that TotalSize is never less than InitTotalSize.

@@ -18,11 +18,12 @@
         /// <summary>
         /// Replaces this source's previous report and re-sums every report. With InitTotalSize 1000
         /// and reports (200,400) and (300,500), CurrSize becomes 500 and TotalSize stays 1000;
-        /// reports whose totals add up to 1200 raise TotalSize to 1200.
+        /// reports whose totals add up to 1200 raise TotalSize to 1200. The replacement and re-sum
+        /// run under the same lock that guards InitTotalSize, so the two cannot interleave.
         /// </summary>
         public void Update(object t, long currSize, long totalSize)
         {
-            lock (this._dic.SyncRoot)
+            lock (_lockObj)
             {
                 this._dic[t] = new TwoSizesEventArgs(currSize, totalSize);
                 long curr = 0;
@@ -32,10 +33,10 @@
                     curr += ts.CurrSize;
                     total += ts.TotalSize;
                 }
-                CurrSize = curr;
-                if (this.InitTotalSize < total)
+                _currSize = curr;
+                if (_initTotalSize < total)
                 {
-                    TotalSize = total;
+                    _totalSize = total;
                 }
             }
         }
@@ -43,15 +44,14 @@
         public long InitTotalSize
         {
             get { lock (_lockObj) { return _initTotalSize; } }
-            // The nested TotalSize access re-enters the same lock, which Monitor allows.
             set
             {
                 lock (_lockObj)
                 {
                     _initTotalSize = value;
-                    if (InitTotalSize > TotalSize)
+                    if (_initTotalSize > _totalSize)
                     {
-                        TotalSize = InitTotalSize;
+                        _totalSize = _initTotalSize;
                     }
                 }
             }
@@ -59,13 +59,11 @@
         public long CurrSize
         {
             get { lock (_lockObj) { return _currSize; } }
-            private set { lock (_lockObj) { _currSize = value; } }
         }
 
         public long TotalSize
         {
             get { lock (_lockObj) { return _totalSize; } }
-            private set { lock (_lockObj) { _totalSize = value; } }
         }
     }
 }
